Resetting the alarm log search always fills the start and end pickers with the last 60 minutes. Sites that usually look back over a shift or a whole day must correct the start time by hand after every reset. The host should be able to choose how many minutes a reset covers, from one minute up to one week, with values outside that span brought to the nearest end. The start date must be right when the span crosses midnight. A host that chooses nothing keeps the one-hour span, and choosing a span must not disturb times already in the pickers.

The reset works out its span from a literal 60, written once in each branch of the check on queryBaseTime against queryMaxTime. Nothing outside the method can influence it, so an operator who normally wants the last eight hours gets one hour and has to move the start back by hand. The need is simply a value that the host can set and that both branches read.

Swapping the literal for a variable is not quite enough, because the two branches treat the date pickers differently. The normal branch copies the time pickers into StartDateAlm and EndDateAlm, so the start date follows the start time across midnight. The branch for a clock past the upper limit does not, and its comment says as much: the date pickers both stay on one day. With 60 minutes counted back from late in the evening that is harmless. With a full day it would pair yesterday's time with today's date, so the copy has to run after either branch.

I add a public property, ResetRangeMinutes, next to LangType and TimeFormat, since that is where the host already finds the panel's display settings. An optional parameter on QueryAlarmlogReset is the obvious alternative, but the reset is probably also reached from the panel's own Reset button and from its initialisation, and those paths would have no value to pass. The base panel calls the method with no arguments, and a stored setting leaves that call as it is while every reset agrees on one span.

The neighbouring TimeFormat setter applies its value immediately. I deliberately do not copy that here. A format change only alters how a date looks, whereas applying a new span would overwrite the times an operator may have just entered. The property therefore only stores the number, and the next reset uses it. I say so in its summary, because a maintainer reading the other properties would expect the opposite.

The value needs limits. Zero would put start and end on the same moment, which a search probably refuses, and a negative number would put the start after the end. A very large number could push the start date below what the date picker accepts, and assigning that would throw. I bring anything under 1 up to 1 and anything over 10080, which is one week, down to 10080. Clamping rather than throwing suits a number that probably comes from configuration, where a poor value should not stop the panel from opening.

Take a reset at 14:27:45 on 10 March. Today the start is 13:27:45 and the end 14:27:45, both on 10 March, and with the property untouched the new code gives the same. With the property at 1440 the start becomes 14:27:45 on 9 March and StartDateAlm shows 9 March, while the present code still gives 13:27:45 on the 10th whatever the host would prefer.

For the other branch, suppose queryMaxTime is 23:59:59 on 31 December and the clock is past it. At 60 minutes the start is 22:59:59 on the 31st, so copying it to the date picker leaves the day where it was. At 1440 the start is 23:59:59 on 30 December. Without the shared copy StartDateAlm would stay on the 31st and the two ends would coincide; with it the date picker shows the 30th and the span is a real day.

Tests should pin the default of 60, the clamping of 0 to 1 and of 20000 to 10080, and that setting the property leaves all four picker values alone until a reset. One more should set 1440, reset, and check that the start date is one day before the end date. The branch past the limit depends on the system clock, so it probably has to be checked by reading or with the clock moved. The comment about the date pickers goes, since it stops being true.

@@ -64,6 +64,11 @@
         private const int MIN_ADDR_NUM = 1;
         private const int MAX_ADDR_NUM = 99;
 
+        // Search range set by a reset, in minutes. The maximum is one week.
+        private const int MIN_RESET_RANGE = 1;
+        private const int MAX_RESET_RANGE = 10080;
+        private const int DEFAULT_RESET_RANGE = 60;
+
         private string _zoneNumber = string.Empty;
         private string _comboBoxText = string.Empty;
         private string _comboBoxTextDOpen = string.Empty;
@@ -75,6 +80,7 @@
         private bool _isTime24H;
         private int _LangType;
         private int _TimeFormat;
+        private int _ResetRangeMinutes = DEFAULT_RESET_RANGE;
 
         public FRSearchPanel()
         {
@@ -212,6 +218,34 @@
                 //同步顯示
                 this.SetTimeFormat(2, this._TimeFormat, this.LangType);
                 this.SetTimeFormat(3, this._TimeFormat, this.LangType);
+            }
+        }
+
+        /// <summary>
+        /// Length in minutes of the search range that a reset puts into the pickers. Values
+        /// outside 1 to 10080 (one week) are set to the nearest limit. The pickers are not touched
+        /// here; the new range is used from the next reset on.
+        /// </summary>
+        public int ResetRangeMinutes
+        {
+            get
+            {
+                return this._ResetRangeMinutes;
+            }
+            set
+            {
+                if (value < MIN_RESET_RANGE)
+                {
+                    this._ResetRangeMinutes = MIN_RESET_RANGE;
+                }
+                else if (value > MAX_RESET_RANGE)
+                {
+                    this._ResetRangeMinutes = MAX_RESET_RANGE;
+                }
+                else
+                {
+                    this._ResetRangeMinutes = value;
+                }
             }
         }
 
@@ -363,18 +397,18 @@
 
             if (queryBaseTime > queryMaxTime)
             {
-                // The time pickers hold the last 60 minutes, but the date pickers are both set to
-                // today's date.
-                this.StartDateTimeAlm.Value = queryMaxTime - TimeSpan.FromMinutes(60);
+                this.StartDateTimeAlm.Value = queryMaxTime - TimeSpan.FromMinutes(this._ResetRangeMinutes);
                 this.EndDateTimeAlm.Value = queryMaxTime;
             }
             else
             {
-                this.StartDateTimeAlm.Value = System.DateTime.Now - TimeSpan.FromMinutes(60);
+                this.StartDateTimeAlm.Value = System.DateTime.Now - TimeSpan.FromMinutes(this._ResetRangeMinutes);
                 this.EndDateTimeAlm.Value = System.DateTime.Now;
-                this.StartDateAlm.Value = this.StartDateTimeAlm.Value;
-                this.EndDateAlm.Value = this.EndDateTimeAlm.Value;
-            }
+            }
+
+            // The range can reach back past midnight, so the date pickers follow the time pickers.
+            this.StartDateAlm.Value = this.StartDateTimeAlm.Value;
+            this.EndDateAlm.Value = this.EndDateTimeAlm.Value;
 
             // Clearing the text also makes TextChanged disable the step buttons.
             comboBoxZone.Text = "";
